A component in the COMP-DEF section is recognised as a system component only by its CAS number or its CID name. A block that gives a well-known substance a private CID name, with the usual name in NAME or ALIAS and no valid CASN, ends up as a user component. Such blocks should be recognised by those names too, and the import log should say which name did it. Blocks with a valid CAS number, and matches found today, must stay as they are. Where the names are ambiguous or point to another block's component, keep the user component and print a warning.

The lookup in `GetComponent` has two steps. If the CASN value is valid, the system list is asked by CAS number; if that gives nothing, it is asked by the upcased CID name. After that `match` stays null, and the class summary says what follows: any other component becomes a user component with the next user id. NAME and ALIAS statements are part of the block, but neither takes part in the recognition.

That matters because the CID name is often the least telling name in the block. It is a local label the author picks, while NAME and ALIAS carry the names other people would know. Turning a known substance into a user component means it does not keep its system id, name and keys, and anything that later relies on the system identity probably has less to work with.

Take a block with CID `H2OX`, NAME `WATER` and no CASN, and assume the system list knows `WATER` but not `H2OX`. Today `casNum` is not valid, so `match` starts as null, the lookup of `H2OX` finds nothing, and the log line says `user component`. With the wider lookup, NAME is tried next, `WATER` is found, and the log line says `system component`, ending in `(found by 'WATER')`.

The second example is the same block with a valid CASN that the system list does not hold. Today it becomes a user component, and I want it to remain one. A valid CAS number is a statement of identity; if the list does not know it, a matching NAME or ALIAS is weaker evidence and may belong to a close relative such as an isomer or a hydrate. So the other names are tried only when `casNum.IsValid` is false. The existing fallback from CAS number to CID name ignores that argument, but files depend on it, so I leave it alone.

Could I simply loop over all names and take the first hit? It is shorter, but it has two traps. The first is disagreement: if NAME leads to one system component and an alias to another, the first hit would silently pick one. A wrong substance is worse than a user component, so I look at every name and give up when two of them lead to different `LibNum` values. Several names leading to the same component are fine, and the first of them is the one reported.

The second trap is two blocks landing on one system component. Say block `WATER` sits next to block `W2` with ALIAS `WATER`, because the author wants a separate pseudo-component. Today that gives one system and one user component. The wider lookup must not turn `W2` into a second copy of the same system component, so a match that belongs to another block has to be refused.

Order matters here. If `W2` comes first in the file, a simple record of what has been matched so far would let it take the system component before `WATER` is reached. I therefore gather the CAS number and CID name matches of all named blocks in `Scan` before handling any single one, and pass that list down. Matches found through other names join the list as they are made, so between two blocks that both rely on the same alias the first one wins and the second stays a user component.

I keep that list local to `Scan` rather than in a static field. I know `Scan` is called from a server-side parser as well as from the importer, and state left over from one run would make the next one refuse perfectly good matches. Comparing by `LibNum` instead of by reference also avoids assuming that the system list hands out the same object every time.

Gathering first means that the CAS number and CID name lookup happens twice per block. The lookups probably have no side effects, though it is worth checking that converting a malformed CASN text prints nothing, since it would then print three times. Blocks without a CID name are left out of the gathering, because they are skipped anyway. A block that is skipped for reusing a name still counts towards the taken matches; the only effect is that another block stays a user component, as it would today.

Both refusals share one warning, which gives the CID name, the line and the name that caused the conflict. This is new output for some files that import quietly now, but it appears only where a name really leads to a system component that cannot be used. The normal log line keeps its text for everything matched by CAS number or CID name and for user components; only the new kind of match gets the suffix.

The alias tokens are now needed in two places, for the lookup and for `AddAlias`, so I put their collection into one small helper that keeps the treatment of a missing ALIAS statement and the skipping of the keyword token. Aliases are still added in the same order after the CID name. An empty NAME is filtered out before the lookup, because `GetValue` returns the default when the statement is missing. The class summary describes the lookup order, so it has to change too. Callers should also expect that a file with a newly recognised block uses one user id fewer, which can shift the ids of later user components.

Tests should pin down a match by NAME, a match by ALIAS, and the unchanged user result when a valid but unknown CASN is present. They should also cover NAME and ALIAS leading to different system components, and the `WATER` and `W2` pair in both file orders, with the same outcome each time. A last case with two blocks sharing only an alias should show the first as system, the second as user, and one warning.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collects the components from the CID blocks of the COMP-DEF section: "CID name" opens a
     /// block that may hold NAME (full name), FORMULA, CASN and ALIAS statements. A component found
-    /// in the system component list, by CAS number or else by name, keeps its system id, name and
+    /// in the system component list, by CAS number, else by CID name, else (when it has no valid
+    /// CAS number) by its NAME and ALIAS names, keeps its system id, name and
     /// keys; any other becomes a user component with the next user id.
     /// </summary>
     internal class ScanComponents
@@ -19,9 +20,12 @@
             List<Statement> stmtCids = compDef == null ? null : compDef.FindStatements("CID");
             if (stmtCids != null)
             {
+                // Matches by CAS number or CID name go first, whatever the order of the blocks.
+                List<Component> taken = stmtCids.Where(c => c.GetTokenValue(1, "") != "")
+                    .Select(c => FindByCasNoOrName(c)).Where(m => m != null).ToList();
                 foreach (Statement s in stmtCids)
                 {
-                    GetComponent(s);
+                    GetComponent(s, taken);
                 }
             }
 
@@ -33,7 +37,7 @@
             return true;
         }
 
-        private static void GetComponent(Statement cid)
+        private static void GetComponent(Statement cid, List<Component> taken)
         {
             Section section = cid.GetSection();
             string ppdxName = cid.GetTokenValue(1, "");
@@ -44,10 +48,11 @@
             }
 
             Casn casNum = GetValue(section, "CASN", "");
-            Component match = casNum.IsValid ? SystemCmp.LookupByCasNo(casNum) : null;
-            if (match == null)
+            string foundBy = "";
+            Component match = FindByCasNoOrName(cid);
+            if (match == null && !casNum.IsValid)
             {
-                match = SystemCmp.LookupByName(Utilities.UpcaseString(ppdxName));
+                match = FindByOtherNames(cid, taken, out foundBy);
             }
 
             Component component = new Component() { PpdxName = ppdxName, SourceLine = cid.Line };
@@ -73,12 +78,9 @@
             }
 
             component.AddAlias(Tuple.Create(ppdxName, cid.Line));
-            foreach (Statement s in section.FindStatements("ALIAS") ?? new List<Statement>())
+            foreach (Token token in GetAliasTokens(section))
             {
-                foreach (Token token in s.Tokens.Skip(1))
-                {
-                    component.AddAlias(Tuple.Create(token.Text, token.Line));
-                }
+                component.AddAlias(Tuple.Create(token.Text, token.Line));
             }
 
             if (component.SsiAliasNames.Count == 0)
@@ -88,8 +90,9 @@
             }
 
             Globals.componentList[ppdxName] = component;
-            Utilities.PrintLine("\t    {0,-12}  {1,-8}  {2} component {3} {4}", ppdxName, component.SsiAliasNames[0],
-                match != null ? "system" : "user", component.LibNum, component.SsiFullName);
+            Utilities.PrintLine("\t    {0,-12}  {1,-8}  {2} component {3} {4}{5}", ppdxName, component.SsiAliasNames[0],
+                match != null ? "system" : "user", component.LibNum, component.SsiFullName,
+                foundBy == "" ? "" : " (found by '" + foundBy + "')");
         }
 
         /// <summary>
@@ -101,5 +104,57 @@
             Statement statement = section.FindStatement(keyword);
             return statement == null ? defValue : statement.GetTokenValue(1, defValue);
         }
+
+        private static IEnumerable<Token> GetAliasTokens(Section section)
+        {
+            List<Statement> statements = section.FindStatements("ALIAS") ?? new List<Statement>();
+            return statements.SelectMany(s => s.Tokens.Skip(1));
+        }
+
+        private static Component FindByCasNoOrName(Statement cid)
+        {
+            Casn casNum = GetValue(cid.GetSection(), "CASN", "");
+            Component match = casNum.IsValid ? SystemCmp.LookupByCasNo(casNum) : null;
+            return match ?? SystemCmp.LookupByName(Utilities.UpcaseString(cid.GetTokenValue(1, "")));
+        }
+
+        /// <summary>
+        /// The system component that the NAME and ALIAS names of the block lead to, or null when
+        /// there is none, when they disagree or when it is taken by another block.
+        /// </summary>
+        private static Component FindByOtherNames(Statement cid, List<Component> taken, out string foundBy)
+        {
+            foundBy = "";
+            Component match = null;
+            Section section = cid.GetSection();
+            List<string> names = GetAliasTokens(section).Select(t => t.Text).ToList();
+            names.Insert(0, GetValue(section, "NAME", ""));
+            foreach (string name in names.Where(n => n != ""))
+            {
+                Component found = SystemCmp.LookupByName(Utilities.UpcaseString(name));
+                if (found == null)
+                {
+                    continue;
+                }
+                if (taken.Any(c => c.LibNum == found.LibNum) || (match != null && match.LibNum != found.LibNum))
+                {
+                    Utilities.PrintLine("*** Warning - component '{0}' (line {1}) stays a user component because '{2}' is ambiguous or names the system component of another block",
+                        cid.GetTokenValue(1, ""), cid.Line, name);
+                    foundBy = "";
+                    return null;
+                }
+                if (match == null)
+                {
+                    match = found;
+                    foundBy = name;
+                }
+            }
+
+            if (match != null)
+            {
+                taken.Add(match);
+            }
+            return match;
+        }
     }
 }
